The tile generator repeats the same logic several times over. The five tile spawns differ only in slot and cell offset. The x and z grid snapping is written out twice. The two aliasing loops, which turn surplus bad slots good and surplus good slots bad, are line-for-line copies. The bad tile classes come from a six-branch table that restates "the two classes that are not good".

Any fix to one copy has to be repeated in the others, and they can drift apart. I want each piece written once. Placement, random rolls, level progression and mode handling must stay exactly as they are.

Each cycle of this generator does four jobs. It snaps the target to a grid cell, rolls five prefab indexes, rebalances them so that exactly aliasing_trigger of them are bad, and spawns them with the null crossings above. Almost every one of these jobs is written out more than once. The result is a long file where small differences would be easy to miss and hard to keep in sync.

Instantiate_Logic has five blocks that each roll a rotation and add one Instantiate to junk_collections. The blocks differ in only three ways: which memmory slot they read, and whether x or z gets +1 or -1 before scaling by increment. I want one private method that takes the slot and the two cell offsets. It rolls rotation with Random.Range(1, 5) and spawns at (center_Position.x + x_offset) * increment and (center_Position.z + z_offset) * increment, with center_Position.y unscaled. The five calls then read as a plain table: slot 0 at (0, 0), 1 at (1, 0), 2 at (-1, 0), 3 at (0, 1), 4 at (0, -1). That matches the order given in the memmory summary.

Adding a zero offset to the centre slot gives the same float as multiplying center_Position.x directly. The order of random calls also stays the same. All five memmory rolls happen first, then Aliasing, then one rotation roll right before each spawn. So a fixed seed still gives the same tiles in the same poses.

The rounding in Instantiate_Timer is the second copy. The x branch computes (int)(Mathf.Abs(x) / 20), adds one when Mathf.Abs(x) % 20 is greater than 10, and negates when x is negative. The z branch does the same, except it writes Mathf.Abs(z / 20) instead of Mathf.Abs(z) / 20. That looks like a real difference but is not one. Float division by 20 is symmetric in sign, so the absolute value of the quotient equals the quotient of the absolute value. Both branches therefore compute the same function. I can fold them into one method that takes a float and returns the cell, still writing through the hold field as before.

Take x = 55 today. 55 / 20 truncates to 2, the remainder 15 is above 10, so the cell is 3. Take z = -47: the absolute value 47 gives 2 with remainder 7, so 2, then -2. The new method gives 3 and -2 for those same inputs. A remainder of exactly 10 still rounds down, because the comparison stays strictly greater than 10.

Aliasing is the largest duplicate. The first loop runs from bad_indexes_to_change.Count while i > aliasing_trigger. The second runs from good_indexes_to_change.Count while i > 5 - aliasing_trigger. Each pass of both loops does the same steps:
- picks a random entry with Random.Range(0, Count),
- picks one of two target classes with Random.Range(0, 2),
- writes that class plus 4 * Random.Range(0, 5) into memmory,
- rebuilds the list without the picked entry through holder,
- stops if the list is empty.

The only things that differ are which list is used, the threshold, and which pair of classes is written. One method taking the list, the number to keep, and the two classes covers both loops.

Inside that method I drop the holder round trip and use List.RemoveAt on the picked position. The copy loop keeps every entry except index rolled_1, in order, which is exactly what RemoveAt leaves. The old loop reassigned the field to the new holder list. The new method shrinks the passed list in place, and that list is the field itself. Either way, Aliasing resets both fields to fresh lists at the end, so nothing outlives the call.

The holder field stays declared because it is serialized. Dropping a serialized field is not part of a refactor. I also keep rolled_1 and rolled_2 as the working fields, so the Inspector debug values behave as they do now.

The rewritten loop makes the same random calls, with the same ranges, in the same order. The ternary that picks between class_1 and class_2 evaluates before the Random.Range(0, 5) call, just as the old if and else-if did. The old else-if on rolled_2 == 1 could never fall through, because Random.Range(0, 2) only returns 0 or 1. Collapsing it to a plain choice therefore loses nothing.

Here is an example with aliasing_trigger at 2 and four bad slots. The first call loops for i = 4 and i = 3, rewriting two random bad slots to good classes and leaving two bad. The second call starts with one good slot against a threshold of 3 and does not loop. That matches today's outcome of exactly two bad slots. The comment saying that at most one of the two loops runs still holds, and I keep it next to the calls.

The bad-class table in Start has six explicit cases. Each assigns the two values from 0 to 3 that are not good, always in ascending order. A loop over 0 to 3 that skips the two good values does the same job: it stores the first remaining value in bad_value_1 and the second in bad_value_2. Checking the cases: (0,1) gives 2 and 3, (0,2) gives 1 and 3, (0,3) gives 1 and 2, (1,2) gives 0 and 3, (1,3) gives 0 and 2, and (2,3) gives 0 and 1. All six match the table.

The edge case I have to preserve is that a pair outside the six cases leaves the bad values untouched. That can happen because good_value_2 is added to its serialized value in the first two branches. A non-zero Inspector value can push it above 3, onto good_value_1, or below it. Since good_value_1 is always 0, 1 or 2, the six table pairs are exactly the pairs with good_value_1 < good_value_2 <= 3. I guard the loop with that condition and leave the values alone otherwise.

Without the guard, a pair like (0, 5) would silently become bad classes 1 and 2. That would change Inspector-tuned behaviour, so the guard is required, not optional. For mode 3 with good_value_2 starting at 0, good_value_1 becomes 1 and good_value_2 becomes 2. The old table gives bad values 0 and 3, and the new loop gives the same.

I chose small private helpers over deeper restructuring. For example, I could have put the five spawn offsets into an array and looped over it. Or I could have merged the crossings and the tiles into one placement routine. The crossings use different scales, a y offset of 13 and the spacing push, so merging them would blur two different things. A named method per duplicated operation keeps each call site readable and leaves Null_Crossings and Crossings alone.

Comments move with the code they describe. The quarter-turn note goes into the spawn method, the rounding walkthrough into the snap method, and the note that no slot is rewritten twice into the rewrite method. The comment in Start is reworded to state the exact guard condition.

Nothing public changes. GetCurretnGameModeIndex, instance and every serialized field keep their names and meanings. Callers that read the mode index through the singleton get exactly what they get today. The coroutine schedule, the level increments and the gen_Delay steps are untouched.

A test should pin a few things down. The snap should give 3 for 55 and -2 for -47, with an exact remainder of 10 rounding down. For each mode from 0 to 5, the bad pair should be the complement of the good pair. After Aliasing, exactly aliasing_trigger of the five memmory values should have a bad class modulo 4, for every trigger from 0 to 5.

@@ -101,37 +101,21 @@
             good_value_2 = 3;
         }
 
-        // The bad classes are the two values from 0 to 3 not chosen as good. A pair outside these
-        // six cases leaves the bad values unchanged.
-        if (good_value_1 == 0 && good_value_2 == 1)
-        {
-            bad_value_1 = 2;
-            bad_value_2 = 3;
-        }
-        else if (good_value_1 == 0 && good_value_2 == 2)
-        {
-            bad_value_1 = 1;
-            bad_value_2 = 3;
-        }
-        else if (good_value_1 == 0 && good_value_2 == 3)
-        {
-            bad_value_1 = 1;
-            bad_value_2 = 2;
-        }
-        else if (good_value_1 == 1 && good_value_2 == 2)
-        {
-            bad_value_1 = 0;
-            bad_value_2 = 3;
-        }
-        else if (good_value_1 == 1 && good_value_2 == 3)
-        {
-            bad_value_1 = 0;
-            bad_value_2 = 2;
-        }
-        else if (good_value_1 == 2 && good_value_2 == 3)
-        {
-            bad_value_1 = 0;
-            bad_value_2 = 1;
+        // The bad classes are the two values from 0 to 3 not chosen as good, in ascending order.
+        // Only the six pairs with good_value_1 below good_value_2 and good_value_2 at most 3
+        // qualify; any other pair leaves the bad values unchanged.
+        if (good_value_1 < good_value_2 && good_value_2 <= 3)
+        {
+            int found = 0;
+            for (int value = 0; value < 4 && found < 2; value++)
+            {
+                if (value == good_value_1 || value == good_value_2) { continue; }
+
+                if (found == 0) { bad_value_1 = value; }
+                else { bad_value_2 = value; }
+
+                found++;
+            }
         }
 
         // Each run of Instantiate_Timer starts the next run at its end.
@@ -152,54 +136,31 @@
 
         Aliasing();
 
+        Spawn_Tile(0, 0, 0);
+        Spawn_Tile(1, 1, 0);
+        Spawn_Tile(2, -1, 0);
+        Spawn_Tile(3, 0, 1);
+        Spawn_Tile(4, 0, -1);
+
+        Null_Crossings();
+    }
+
+    /// <summary>
+    /// Spawns the prefab rolled into memmory[slot] at the cell offset from center_Position by
+    /// x_offset and z_offset, turned a random number of quarter turns about y.
+    /// </summary>
+    private void Spawn_Tile(int slot, int x_offset, int z_offset)
+    {
         // 1 to 4 quarter turns, so each tile faces 90, 180, 270 or 360 degrees about y.
         rotation = Random.Range(1, 5);
 
         // Grid coordinates are multiplied by increment, while y is used unscaled.
         junk_collections.Add(
             Instantiate(
-                Generation_Tiles[memmory[0]],
-                new Vector3(center_Position.x * increment,
+                Generation_Tiles[memmory[slot]],
+                new Vector3((center_Position.x + x_offset) * increment,
                 center_Position.y,
-                center_Position.z * increment), Quaternion.Euler(new Vector3(0, 90 * rotation, 0))));
-
-        rotation = Random.Range(1, 5);
-
-        junk_collections.Add(
-            Instantiate(
-                Generation_Tiles[memmory[1]],
-                new Vector3((center_Position.x + 1) * increment,
-                center_Position.y,
-                center_Position.z * increment), Quaternion.Euler(new Vector3(0, 90 * rotation, 0))));
-
-        rotation = Random.Range(1, 5);
-
-        junk_collections.Add(
-            Instantiate(
-                Generation_Tiles[memmory[2]],
-                new Vector3((center_Position.x - 1) * increment,
-                center_Position.y,
-                center_Position.z * increment), Quaternion.Euler(new Vector3(0, 90 * rotation, 0))));
-
-        rotation = Random.Range(1, 5);
-
-        junk_collections.Add(
-            Instantiate(
-                Generation_Tiles[memmory[3]],
-                new Vector3(center_Position.x * increment,
-                center_Position.y,
-                (center_Position.z + 1) * increment), Quaternion.Euler(new Vector3(0, 90 * rotation, 0))));
-
-        rotation = Random.Range(1, 5);
-
-        junk_collections.Add(
-            Instantiate(
-                Generation_Tiles[memmory[4]],
-                new Vector3(center_Position.x * increment,
-                center_Position.y,
-                (center_Position.z - 1) * increment), Quaternion.Euler(new Vector3(0, 90 * rotation, 0))));
-
-        Null_Crossings();
+                (center_Position.z + z_offset) * increment), Quaternion.Euler(new Vector3(0, 90 * rotation, 0))));
     }
 
     private IEnumerator Instantiate_Timer()
@@ -209,32 +170,8 @@
             Destroy(g);
         }
 
-        // Rounds x to the nearest 20-unit cell, and a remainder of exactly 10 rounds down. For x =
-        // 55: 55 / 20 gives 2 with remainder 15, so the cell is 3. For x = -47: 2 with remainder
-        // 7, so 2, then -2 once the sign is restored.
-        hold = (int)(Mathf.Abs(target.transform.position.x) / 20);
-        if (Mathf.Abs(target.transform.position.x) % 20 > 10)
-        {
-            hold += 1;
-        }
-        if (target.transform.position.x < 0)
-        {
-            hold *= -1;
-        }
-
-        center_Position.x = hold;
-
-        hold = (int)Mathf.Abs(target.transform.position.z / 20);
-        if (Mathf.Abs(target.transform.position.z) % 20 > 10)
-        {
-            hold += 1;
-        }
-        if (target.transform.position.z < 0)
-        {
-            hold *= -1;
-        }
-
-        center_Position.z = hold;
+        center_Position.x = Snap_To_Cell(target.transform.position.x);
+        center_Position.z = Snap_To_Cell(target.transform.position.z);
 
         Instantiate_Logic();
 
@@ -266,6 +203,26 @@
         StartCoroutine(Instantiate_Timer());
     }
 
+    /// <summary>
+    /// Rounds a position to the nearest 20-unit cell, and a remainder of exactly 10 rounds down.
+    /// For 55: 55 / 20 gives 2 with remainder 15, so the cell is 3. For -47: 2 with remainder 7,
+    /// so 2, then -2 once the sign is restored.
+    /// </summary>
+    private int Snap_To_Cell(float position)
+    {
+        hold = (int)(Mathf.Abs(position) / 20);
+        if (Mathf.Abs(position) % 20 > 10)
+        {
+            hold += 1;
+        }
+        if (position < 0)
+        {
+            hold *= -1;
+        }
+
+        return hold;
+    }
+
     private void Aliasing()
     {
         for (int i = 0; i < memmory.Length; i++)
@@ -277,75 +234,39 @@
             else { good_indexes_to_change.Add(i); }
         }
 
-        // Each pass rewrites one random bad slot to a good class and drops it from the list, until
-        // aliasing_trigger bad slots remain. For example, with a trigger of 2 and four bad slots,
-        // two are rewritten. The new value is a class plus 4 times 0 to 4, so it stays within 0 to
-        // 19.
-        for (int i = bad_indexes_to_change.Count; i > aliasing_trigger; i--)
-        {
-            rolled_1 = Random.Range(0, bad_indexes_to_change.Count);
-            rolled_2 = Random.Range(0, 2);
-
-            if (rolled_2 == 0)
-            {
-                rolled_2 = good_value_1 + 4 * Random.Range(0, 5);
-                memmory[bad_indexes_to_change[rolled_1]] = rolled_2;
-            }
-            else if (rolled_2 == 1)
-            {
-                rolled_2 = good_value_2 + 4 * Random.Range(0, 5);
-                memmory[bad_indexes_to_change[rolled_1]] = rolled_2;
-            }
-
-            for (int j = 0; j < bad_indexes_to_change.Count; j++)
-            {
-                if (j != rolled_1)
-                {
-                    holder.Add(bad_indexes_to_change[j]);
-                }
-            }
-
-            // Taking the rolled entry out of the list means no slot is rewritten twice.
-            bad_indexes_to_change = holder;
-            holder = new List<int>();
-
-            if (bad_indexes_to_change.Count == 0) { break; }
-        }
+        // Rewrites random bad slots to good classes until aliasing_trigger bad slots remain. For
+        // example, with a trigger of 2 and four bad slots, two are rewritten.
+        Rewrite_Slots(bad_indexes_to_change, aliasing_trigger, good_value_1, good_value_2);
+
         // Turns surplus good slots into bad classes until 5 - aliasing_trigger good slots remain.
-        // Good and bad counts add up to five, so at most one of the two loops runs. With a trigger
-        // from 0 to 5, exactly aliasing_trigger slots end up bad.
-        for (int i = good_indexes_to_change.Count; i > 5 - aliasing_trigger; i--)
-        {
-            rolled_1 = Random.Range(0, good_indexes_to_change.Count);
-            rolled_2 = Random.Range(0, 2);
-
-            if (rolled_2 == 0)
-            {
-                rolled_2 = bad_value_1 + 4 * Random.Range(0, 5);
-                memmory[good_indexes_to_change[rolled_1]] = rolled_2;
-            }
-            else if (rolled_2 == 1)
-            {
-                rolled_2 = bad_value_2 + 4 * Random.Range(0, 5);
-                memmory[good_indexes_to_change[rolled_1]] = rolled_2;
-            }
-
-            for (int j = 0; j < good_indexes_to_change.Count; j++)
-            {
-                if (j != rolled_1)
-                {
-                    holder.Add(good_indexes_to_change[j]);
-                }
-            }
-
-            good_indexes_to_change = holder;
-            holder = new List<int>();
-
-            if (good_indexes_to_change.Count == 0) { break; }
-        }
+        // Good and bad counts add up to five, so at most one of the two calls rewrites anything.
+        // With a trigger from 0 to 5, exactly aliasing_trigger slots end up bad.
+        Rewrite_Slots(good_indexes_to_change, 5 - aliasing_trigger, bad_value_1, bad_value_2);
 
         bad_indexes_to_change = new List<int>();
         good_indexes_to_change = new List<int>();
+    }
+
+    /// <summary>
+    /// Each pass rewrites one random slot listed in indexes to class_1 or class_2 and drops it from
+    /// the list, until keep slots remain. The new value is a class plus 4 times 0 to 4, so it stays
+    /// within 0 to 19.
+    /// </summary>
+    private void Rewrite_Slots(List<int> indexes, int keep, int class_1, int class_2)
+    {
+        for (int i = indexes.Count; i > keep; i--)
+        {
+            rolled_1 = Random.Range(0, indexes.Count);
+            rolled_2 = Random.Range(0, 2);
+
+            rolled_2 = (rolled_2 == 0 ? class_1 : class_2) + 4 * Random.Range(0, 5);
+            memmory[indexes[rolled_1]] = rolled_2;
+
+            // Taking the rolled entry out of the list means no slot is rewritten twice.
+            indexes.RemoveAt(rolled_1);
+
+            if (indexes.Count == 0) { break; }
+        }
     }
 
     private void UptadeLevelText()
